The prefab cache can only be emptied all at once. When a single prefab file changes, for example while working in the editor, the only way to pick up the new version is to clear everything. Every global prefab then gets re-read and preloaded again on its next request. It should be possible to drop one prefab from the cache by the same name spellings that the cache's lookup accepts, and to learn whether it was actually cached.

Today CachePrefab turns its argument into a key before it touches the cache. It lowercases the name, swaps backslashes for forward slashes and appends ".prefab" unless the lowered name already ends with it. A hit returns the stored MemoryStream. A miss opens "Prefabs/" plus the key, copies the bytes, stores them, and runs a preload through a temporary scene-less CGameObject. The dictionary comment states that entries go away only through ClearPrefabCache. So after one prefab's file changes, the next CachePrefab for that name still returns the stale bytes until the whole dictionary is cleared. Clearing it costs a fresh read and preload for every other prefab that is requested afterwards.

The fix is a public way to drop a single entry. The key rules have to be exactly the ones CachePrefab uses, or a caller passing "Enemies\Drone" would miss the "enemies/drone.prefab" entry. Copying the three normalization steps into a second method invites the two copies to drift apart. I move them into one private helper that both methods call, and I keep the worked example and the null-throws remark with it. Callers could reach into GlobalCachedPrefabDictionary themselves, since it is public. But then each would have to know the normalization, which is exactly the knowledge this class should keep.

The removal method returns the bool from Dictionary.Remove, so a caller can tell whether anything was cached. It does not close or dispose the removed MemoryStream. CachePrefab hands the same stream object to every caller, and someone may still be reading from it. Disposing it would break them, and leaving it to the collector is harmless. The method also prints nothing to the console. The dictionary is a static field that exists before StartTheEngine, and Console may still be null at that point. Whatever Preload did for the dropped prefab stays in effect. Only the cached bytes go, so the next CachePrefab reads the file and preloads it again.

Under the present lines, CachePrefab("Enemies\Drone") stores "enemies/drone.prefab", and the only way to refresh it is ClearPrefabCache. With the new method, RemoveCachedPrefab("Enemies/Drone.prefab") lowercases to "enemies/drone.prefab". That key already ends with ".prefab", so it matches the stored entry, the method returns true, and the next CachePrefab("Enemies\Drone") reopens "Prefabs/enemies/drone.prefab". A second RemoveCachedPrefab with the same name returns false. A name like "Crate.PREFAB" lowercases before the suffix check, so it maps to "crate.prefab" in both methods, and CachePrefab behaves exactly as it does now.

The dictionary comment that says entries are removed only by ClearPrefabCache becomes false, so it has to name the new method too. A test should cache "Tests\Crate" and remove it as "tests/crate.prefab", expecting true. It should then check that the dictionary no longer holds the key, and that a second removal returns false. A further CachePrefab should return a MemoryStream object that differs from the first one.

@@ -610,7 +610,7 @@
 
         /// <summary>
         /// Keys are normalized names (lowercase, forward slashes, ".prefab" suffix). Entries are
-        /// removed only by ClearPrefabCache.
+        /// removed only by ClearPrefabCache or, one at a time, by RemoveCachedPrefab.
         /// </summary>
         public static Dictionary<string, MemoryStream> GlobalCachedPrefabDictionary = new Dictionary<string, MemoryStream>();
 
@@ -623,14 +623,9 @@
         {
             MemoryStream CachedPrefab = null;
 
-            // Example: "Enemies\Drone" becomes "enemies/drone.prefab" and is opened as
-            // "Prefabs/enemies/drone.prefab"; a name already ending in ".prefab" is not given a
-            // second suffix. A null source throws here.
-            string PrefabName = PrefabSource.ToLower().Replace('\\', '/');
-            if (!PrefabName.EndsWith(".prefab"))
-            {
-                PrefabName = PrefabName + ".prefab";
-            }
+            // The normalized name is opened as "Prefabs/" + name, e.g.
+            // "Prefabs/enemies/drone.prefab".
+            string PrefabName = NormalizePrefabName(PrefabSource);
 
             if (GlobalCachedPrefabDictionary.ContainsKey(PrefabName))
             {
@@ -684,5 +679,28 @@
         {
             GlobalCachedPrefabDictionary.Clear();
         }
+
+        /// <summary>
+        /// Drops one prefab from the cache, accepting the same name spellings as CachePrefab.
+        /// Returns true if it was cached. The removed stream is not closed, since earlier callers
+        /// may still hold it; the next CachePrefab for the name reads the file and preloads again.
+        /// </summary>
+        public static bool RemoveCachedPrefab(string PrefabSource)
+        {
+            string PrefabName = NormalizePrefabName(PrefabSource);
+            return GlobalCachedPrefabDictionary.Remove(PrefabName);
+        }
+
+        private static string NormalizePrefabName(string PrefabSource)
+        {
+            // Example: "Enemies\Drone" becomes "enemies/drone.prefab"; a name already ending in
+            // ".prefab" is not given a second suffix. A null source throws here.
+            string PrefabName = PrefabSource.ToLower().Replace('\\', '/');
+            if (!PrefabName.EndsWith(".prefab"))
+            {
+                PrefabName = PrefabName + ".prefab";
+            }
+            return PrefabName;
+        }
     }
 }
